Opening a gift popup is fragile when the player taps more than once. Every further tap starts the whole reveal again on top of the one already running, and two taps close together can grant the same power-up twice. There is also no way to hurry the reveal along. A single tap should play exactly as it does now. Another tap during the reveal should make the rest run noticeably faster, and taps after that should do no harm. Each popup must grant its power-up once at most, and its pulse and reveal must stop if it is destroyed early.

OpenGift has no memory of having run. Each call kills the pulse held in tween, then starts four independent animations: the cover slides, the titles fade, the icon grows and the icon fades. The last of these carries confirmForm as its completion callback, and confirmForm grants the power-up unconditionally through GameController.Instance.winPowerUp. So the number of grants follows the number of icon fades that manage to finish, not the number of popups. OpenGift is public and probably wired to a button in the prefab, which makes a quick double tap an ordinary input.

Take a tap at 0 s and another at 0.4 s. The icon fade sets its delay twice, 0.5 and then 0.6, and the later value is the one that counts, so with a duration of 1 the first fade finishes at about 1.6 s and the second at about 2.0 s. The first confirmForm grants the power-up and starts a closing fade of 0.5 s, so the popup lives until about 2.1 s. The second completion falls inside that window and winPowerUp runs again. Taps 0.7 s apart escape only because the popup is already gone by then.

Simply ignoring later taps would cure the double grant, but it wastes the signal. Someone who taps again during a reveal of 1.6 s most likely wants it over. Jumping straight to the end would serve that too, yet an accidental double tap would then hide the icon the player has just won. Running the remainder three times faster sits between the two: the icon still appears, and the wait shrinks.

To speed up the reveal as a whole I need one handle on it, and four loose tweens do not give me that. A DOTween Sequence does. The cover and titles start together at 0, and both icon tweens are inserted at 0.6, which keeps the timing a single tap has today and gets rid of the contradictory pair of delays. A sequence has linear easing of its own by default, so the nested tweens keep their individual curves. Its end coincides with the end of the icon fade, so confirmForm still fires at 1.6 s after a lone tap.

For the popup's progress I prefer a small private enum to a couple of booleans, because there are three situations that matter: closed, opening and leaving. OpenGift starts the reveal from the first, raises timeScale in the second and does nothing in the third. Setting timeScale to the same value again is harmless, so a burst of taps does not compound the speed. With the same taps at 0 and 0.4 s, the 1.2 s still to play takes 0.4 s, confirmForm runs once at about 0.8 s, and the popup finishes fading at about 1.3 s.

The grant needs its own guard as well. confirmForm is public, so something could call it directly while the reveal is running, and the sequence would then call it a second time on completion. Moving to the leaving stage before calling winPowerUp, and returning early if already there, makes the method itself the place where the rule of one grant holds. A direct caller that invokes it twice will notice that the second call now does nothing, which is the intent.

A hurried reveal brings one new overlap. The header describes the gift popping in, which is probably another scale tween on the same transform that AnimationOut shrinks. If both taps land almost immediately, the reveal can finish in a little over half a second, perhaps before that entrance is done, and the two tweens would fight over the scale. Killing whatever runs on the gift's transform just before the shrink lets it continue from its current size. After a normal single tap there should be nothing left to kill.

Grouping the tweens also raises a lifetime question. If the popup is destroyed midway, by a scene change for instance, a sequence may outlive its nested targets depending on DOTween's failure settings, and then call confirmForm on a dead object. An OnDestroy that kills both the pulse and the reveal rules that out, and it also ends the endless pulse on a gift nobody opened. Kill does not fire the completion callback by default, and the extension method tolerates a null handle, so a popup destroyed before opening is fine.

AlertController creates the window and calls initAlert with the power-up, target and callback; that signature stays as it is. A play mode test should pin down one grant for a lone tap after about 1.6 s, one grant for taps at 0 and 0.4 s with an earlier finish, no extra grant for a tap during the closing fade, and no grant when the popup is destroyed in the middle of the reveal.

@@ -1,6 +1,7 @@
 /*
  * Gift popup for a power-up. initAlert shows it with a fade, a popping gift and an endless pulse
- * on the gift image. OpenGift stops the pulse and plays the reveal. When the icon's fade ends,
+ * on the gift image. OpenGift stops the pulse and plays the reveal; calling it again during the
+ * reveal plays the rest faster. When the icon's fade ends,
  * confirmForm grants the power-up and shrinks and fades the popup, which then sends the optional
  * callback to the target and destroys itself.
  */
@@ -21,9 +22,26 @@
     public CanvasGroup Titles;
     private Tweener tween;
 
+    private enum Stage { Closed, Opening, Leaving }
+
+    // Playback speed of the reveal once the player taps again.
+    private const float HurriedSpeed = 3f;
+    // Moment in the reveal, in seconds, when the icon starts to grow and fade.
+    private const float IconStart = 0.6f;
+
+    private Stage stage = Stage.Closed;
+    private Sequence reveal;
+
     void Awake()
     {
         this._canvas = GetComponent<CanvasGroup>();
+    }
+
+    void OnDestroy()
+    {
+        // The popup can go away before the gift is opened or while the reveal is running.
+        tween.Kill();
+        reveal.Kill();
     }
 
     public void initAlert (PowerUp reference, GameObject target = null, string callBack = null) {
@@ -46,14 +64,38 @@
 
     public void OpenGift()
     {
-        tween.Kill();
-        Cover.transform.DOLocalMoveY(400, 0.5f, false);
-        Titles.DOFade(0, 0.5f);
-        Icon.transform.DOScale(new Vector3(2,2), 0.5f).SetDelay(0.6f);
-        Icon.DOFade(0, 1).SetDelay(0.5f).SetDelay(0.6f).OnComplete(confirmForm);
+        // Once the popup is leaving, further taps do nothing.
+        switch (stage)
+        {
+            case Stage.Closed:
+                stage = Stage.Opening;
+                tween.Kill();
+                reveal = PlayReveal();
+                break;
+            case Stage.Opening:
+                reveal.timeScale = HurriedSpeed;
+                break;
+        }
+    }
+
+    // One sequence, so that the whole reveal can be sped up or killed together.
+    private Sequence PlayReveal()
+    {
+        return DOTween.Sequence()
+            .Append(Cover.transform.DOLocalMoveY(400, 0.5f, false))
+            .Join(Titles.DOFade(0, 0.5f))
+            .Insert(IconStart, Icon.transform.DOScale(new Vector3(2,2), 0.5f))
+            .Insert(IconStart, Icon.DOFade(0, 1))
+            .OnComplete(confirmForm);
     }
 
     public void confirmForm () {
+        // A popup grants its power-up only once.
+        if (stage == Stage.Leaving)
+        {
+            return;
+        }
+        stage = Stage.Leaving;
         GameController.Instance.winPowerUp(id);
         this.AnimationOut();
     }
@@ -75,6 +117,8 @@
     }
 
     private void AnimationOut () {
+        // A hurried reveal can end while the gift is still popping in.
+        this.Gift.transform.DOKill();
         this.Gift.transform.DOScale(Vector3.zero, 0.3f);
         this._canvas.DOFade(0, 0.5f)
             .OnComplete(DestroyAlert);
